The dashboard test places a widget on only one of its two lasting tabs, so it cannot tell whether arranging, removing or deleting on one tab also disturbs the placements of another. Users commonly keep the same widget on several tabs, and losing one without notice would be a nasty regression. The test should cover both tabs holding the widget through all of those steps.

The test makes two tabs, `tab` with the layout "2cols" and `other` with "1col", but the arranging steps touch only the first. `placed` has `tab` baked into each `TabSID`, and `arranged` always reads `tab`. So `other` serves the reordering and holds no widget while the first tab's placements are saved, saved again, removed and deleted. The call to tabs/widgets/saveall looks like one that replaces a whole set, and that sort of call has to keep to its own tab. Nothing here would notice if it did not.

Take a service that clears the widget's placements on every tab before it writes the new ones. Under the present lines the second save still reads back "b@0,0,0" and "a@1,0,1", and the test passes. With one placement named d on `other`, the same fault leaves that tab without it, where the new check expects "d@0,0,0", and the test fails. The opposite direction matters as well: after d is saved on `other`, the first tab must still read "a@0,0,0" and "b@1,0,1". I therefore save d between the two saves of the first tab, so that each tab is written while the other holds something.

I give the existing delegates the tab they work on rather than write a second pair for `other`. One small delegate builds a placement from tab, label and position, `placed` uses it for the first tab's two, and `arranged` takes the tab to read. The values sent for the first tab stay the same. I could create a third tab for this, but `other` is already there and lives through the whole test, which is just what the check needs. It gets a single placement at "0,0" because its layout has one column; a second column there would raise a question that this test is not about.

The later steps need the same check. After the placement b is removed, the first tab reads "a@1,0,1" and `other` must still read "d@0,0,0". After the first tab is deleted, the list must lack it and still contain `other`, again with d in place. I read the list once into a local, so both statements are about the same answer. The label d differs from a, b and the c used by the tab created in between, so the removal by `ClientID` cannot match two placements by accident.

One consequence needs care. The widget is deleted last, and d would now still be on a live tab at that moment. Whether the service accepts that is a separate matter that I do not want to settle here, so I delete `other` first and expect 1, as for the first tab. The ordinal at the end of "d@0,0,0" follows the first tab's pattern, where the first placement saved reads back with 0; it probably holds for a single placement too, and a run against the service has to confirm it.

@@ -128,16 +128,24 @@
       string tab = admin.Post("tabs/save", new { Title = name, Layout = "2cols" }).Json["SID"].ToString();
       string other = admin.Post("tabs/save", new { Title = name + " 2", Layout = "1col" }).Json["SID"].ToString();
 
-      // Two placements of the widget on the tab (found by its file name), then arranged the other way round.
-      Func<object, object, object[]> placed = (first, second) => new object[] {
-        new { ClientID = name + "-" + first, FileName = file, Position = "0,0", TabSID = tab, Name = first },
-        new { ClientID = name + "-" + second, FileName = file, Position = "1,0", TabSID = tab, Name = second } };
+      // Two placements of the widget on the tab (found by its file name).
+      Func<string, string, string, object> placement = (tabSid, label, position) =>
+        new { ClientID = name + "-" + label, FileName = file, Position = position, TabSID = tabSid, Name = label };
+      Func<string, string, object[]> placed = (first, second) => new[] { placement(tab, first, "0,0"), placement(tab, second, "1,0") };
       JToken widgets = admin.Post("tabs/widgets/saveall/" + tab, placed("a", "b")).Json;
       Assert.Equal(new[] { widgetSid, widgetSid }, widgets.Select(w => w["WidgetSID"].ToString()));
-      Func<string[]> arranged = () => admin.Get("tabs/" + tab).Json["Widgets"].Select(w => w["Name"] + "@" + w["Position"]).ToArray();
-      Assert.Equal(new[] { "a@0,0,0", "b@1,0,1" }, arranged());
+      Func<string, string[]> arranged = tabSid => admin.Get("tabs/" + tabSid).Json["Widgets"].Select(w => w["Name"] + "@" + w["Position"]).ToArray();
+      Assert.Equal(new[] { "a@0,0,0", "b@1,0,1" }, arranged(tab));
+
+      // The same widget on the other tab too, then the first tab's arranged the other way round: saving the
+      // placements of one tab leaves those of the other.
+      widgets = admin.Post("tabs/widgets/saveall/" + other, new[] { placement(other, "d", "0,0") }).Json;
+      Assert.Equal(new[] { widgetSid }, widgets.Select(w => w["WidgetSID"].ToString()));
+      Assert.Equal(new[] { "d@0,0,0" }, arranged(other));
+      Assert.Equal(new[] { "a@0,0,0", "b@1,0,1" }, arranged(tab));
       admin.Post("tabs/widgets/saveall/" + tab, placed("b", "a"));
-      Assert.Equal(new[] { "b@0,0,0", "a@1,0,1" }, arranged());
+      Assert.Equal(new[] { "b@0,0,0", "a@1,0,1" }, arranged(tab));
+      Assert.Equal(new[] { "d@0,0,0" }, arranged(other));
 
       // A new tab saved with a widget placed on it holds the widget.
       string placedTab = admin.Post("tabs/save", new { Title = name + " 3", Layout = "1col",
@@ -151,13 +159,19 @@
       Assert.Equal(new[] { 0, 1 }, new[] { other, tab }.Select(s => (int)tabs.Single(t => t["SID"].ToString() == s)["Ordinal"]));
       Assert.Equal(widgetSid, admin.Get("widgets/" + widgetSid).Json["SID"].ToString());
 
-      // A placement removed; a user without a role neither sees nor deletes the tab; the tab and the widget deleted.
+      // A placement removed; a user without a role neither sees nor deletes the tab; the tab deleted, the other
+      // tab keeping its placement throughout; then the other tab and the widget deleted.
       Assert.Equal(1, (int)admin.Post("tabs/widgets/delete", new { ClientID = name + "-b" }).Json);
-      Assert.Equal(new[] { "a@1,0,1" }, arranged());
+      Assert.Equal(new[] { "a@1,0,1" }, arranged(tab));
+      Assert.Equal(new[] { "d@0,0,0" }, arranged(other));
       Assert.Equal("You do not have permission to view or executre this widget", plain.Get("tabs/" + tab).Error);
       Assert.Equal(0, (int)plain.Get("tabs/" + tab + "/delete").Json);
       Assert.Equal(1, (int)admin.Get("tabs/" + tab + "/delete").Json);
-      Assert.DoesNotContain(admin.Get("tabs/user/all").Json["Items"], t => t["SID"].ToString() == tab);
+      JToken left = admin.Get("tabs/user/all").Json["Items"];
+      Assert.DoesNotContain(left, t => t["SID"].ToString() == tab);
+      Assert.Contains(left, t => t["SID"].ToString() == other);
+      Assert.Equal(new[] { "d@0,0,0" }, arranged(other));
+      Assert.Equal(1, (int)admin.Get("tabs/" + other + "/delete").Json);
       Assert.Equal(1, (int)admin.Get("widgets/" + widgetSid + "/delete").Json);
     }
 
